When the colour tag overlay cannot turn an entry into a usable id, it handles the failure poorly. A colour whose value does not fit the four bits reserved for it is accepted silently and gives a wrong id. If the check of a full tag breaks off with an exception, the last slot stays filled and no further colour can be picked. Finish can also be enabled a moment before the id is stored. We want unusable colours refused with a clear message, an interrupted check to leave the last slot open for another try, and Finish available only once the id is in place.

The overlay fills seven slots one colour at a time and then packs them into an int, four bits per colour. Three points on that path deal badly with failure: accepting a colour, running the check once the seventh slot is filled, and publishing the result of that check. They belong together, because each one decides what the user is left with when an entry cannot become a valid id.

The first point is the colour itself. SelectNextColorCommandExecute writes whatever TagColors value it receives into the current slot and never looks at its size. The packing code only states an assumption in a comment, namely that the value is below 16, and then ORs the value into the byte. Take a colour with the value 18, which is 0x12. The low half of the byte gets 2 and the 1 lands in the upper half, which belongs to a different colour. Whether or not a later step overwrites that 1, the id no longer represents the colour that was picked, and nothing says so. A value of 2 goes in as 2, which is correct.

I want that refused when the colour is picked, not when the tag is packed. At that moment the slot is still blank and the index has not moved, so throwing leaves the entry exactly as it was and the user can choose another colour. Checking only during packing would let an unusable colour sit in a slot until the seventh pick, and the complaint would arrive far from its cause. Masking the value down to four bits would be worse still, since 18 would quietly turn into 2.

The refusal is an ArgumentOutOfRangeException that carries the colour, its numeric value, the slot position and the allowed range of 0 to 15. With 18 in the third slot, the message names position 3 and value 18, and slot 3 stays blank. With 2 in the same slot, nothing differs from today. Zero remains acceptable, because I have no grounds here to treat it as an error. The view passes the colour through SelectNextColorCommand.Execute, so the exception surfaces inside the command. The command probably hands it to its error handler, but that should be confirmed by hand. Whether any current TagColors member exceeds 15 also still has to be checked; if one does, it can no longer be picked.

The second point is the check itself. When slot 7 is filled, the index becomes -1 and CheckForValidTagEntered runs. If the validator throws, the index stays at -1. Selecting is refused at -1, so the user faces a full row with no verdict and has to work out that erasing a colour is the way to try again. That is a different situation from a tag the validator has judged and rejected, where keeping the colours on display makes sense because an error overlay explains what is wrong.

So I catch an exception around the check, set the index back to MAX_COLOR_SELECT_INDEX, blank that slot and rethrow. Rethrowing with a bare throw keeps the original exception and its stack trace, so whatever reports it today still receives it. I do not want to show an ErrorMessageOverlayVM from there: the existing one is built around a ToolControlValidationException holding a ValidationError, and an interrupted check has produced no such error. Catching and swallowing would hide the fault altogether.

The third point is the order in which the result is published. On success the present code sets ColorIdIsValid to true first and stores mExtractedColorId afterwards. The setter raises a property change, so anything that reacts to it synchronously sees a valid tag while the id is still null. At the start of the method it is the other way round: the id is cleared but the flag is left alone until the end, so an exception in between would leave the flag at whatever it was.

I therefore clear both at the top and set them only in the branch where validation succeeds, id first and flag second. That makes sendMessage and the closing if/else unnecessary, along with the conditional that picked between tagInput and an empty nullable even though the index is always -1 there. One visible consequence is that a successful check now raises the change for ColorIdIsValid twice, first with false and then with true. For a rejected tag, the false notification now comes before the error overlay is launched instead of after it.

Tests should pin down four things. A colour above 15 throws and leaves both slot and index unchanged, while 15 is accepted. A validator that throws leaves the index at 7, slot 7 blank, the flag false and the same exception propagating. A rejected tag keeps its seven colours with the index at -1. Finally, a handler listening for ColorIdIsValid turning true, which finishes the overlay right there, should get the real id in the callback and not null.

@@ -24,6 +24,8 @@
 		private int? mExtractedColorId;
 		private const int MAX_COLOR_SELECT_INDEX = 7;
 		private const int MIN_COLOR_SELECT_INDEX = 1;
+		// Each color takes up 4 bits of the tag id
+		private const int MAX_COLOR_VALUE = 0x0F;
 		private readonly Action<int?> mCallback;
 		private readonly int mToolId;
 
@@ -156,6 +158,16 @@
 		{
 			if (SelectNextColorCommandCanExecute())
 			{
+				// Refuse a color that does not fit into the tag id before anything is changed, so
+				// the current slot stays open for another color.
+				int colorValue = (int)nextColor;
+				if (colorValue < 0 || colorValue > MAX_COLOR_VALUE)
+				{
+					throw new ArgumentOutOfRangeException(nameof(nextColor), nextColor,
+						"The color for position " + CurrentColorSelectIndex + " has the value " + colorValue +
+						", but a color tag can only hold values from 0 to " + MAX_COLOR_VALUE + ".");
+				}
+
 				// Fill the current slot first, then move on. When slot 7 is written the index
 				// becomes -1, so a complete tag never overruns into the white edge button at index
 				// 8.
@@ -166,7 +178,18 @@
 				{
 					// If reaches last color there is no next color index. So it is set to -1. Then check for valid tag
 					CurrentColorSelectIndex = -1;
-					CheckForValidTagEntered();
+					try
+					{
+						CheckForValidTagEntered();
+					}
+					catch
+					{
+						// The check broke off without a verdict on the tag. Open the last slot again
+						// so that the color can be picked once more, and let the error be reported.
+						CurrentColorSelectIndex = MAX_COLOR_SELECT_INDEX;
+						SelectedColors[MAX_COLOR_SELECT_INDEX].Change(default);
+						throw;
+					}
 				}
 				// Just increment if index is still lesser than last color
 				else
@@ -177,22 +200,26 @@
 		}
 
 		/// <summary>
-		/// Validates only when all seven slots are filled. Otherwise the flag and the extracted id
-		/// are cleared. A failed validation shows an error overlay and leaves Finish disabled.
+		/// Validates only when all seven slots are filled. The flag and the extracted id are always
+		/// cleared first, so Finish stays disabled when the check throws. A failed validation shows
+		/// an error overlay and leaves Finish disabled.
 		/// </summary>
 		private void CheckForValidTagEntered()
 		{
-			bool sendMessage = false;
+			// Drop the previous result. Only a tag that passes validation below sets it again.
+			ColorIdIsValid = false;
 			mExtractedColorId = null;
-			int tagInput = -1;
 			// if current index is -1. That means the last color is entered
 			if(mCurrentColorSelectIndex == -1)
 			{
 				// Extract back the original int from the color buttons
-				tagInput = ExtractIntFromCollection();
+				int tagInput = ExtractIntFromCollection();
 				if (WcfToolValidator.ValidateColorTagValueOnly(tagInput, mToolId, out ValidationError convertedColorIdTag))
 				{
-					sendMessage = true;
+					// Store the id before the flag is raised, so Finish never becomes available
+					// without an id to pass on.
+					mExtractedColorId = tagInput;
+					ColorIdIsValid = true;
 				}
 				else
 				{
@@ -203,19 +230,6 @@
 
 					new ErrorMessageOverlayVM(exception, Info).Launch();
 				}
-			}
-
-			if (sendMessage)
-			{
-				ColorIdIsValid = true;
-				// The index is always -1 when this runs with sendMessage set, so tagInput is what
-				// gets stored.
-				mExtractedColorId = mCurrentColorSelectIndex == -1 ? tagInput : new int?();
-			}
-			else
-			{
-				ColorIdIsValid = false;
-				mExtractedColorId = null;
 			}
 		}
 
@@ -247,8 +261,8 @@
 				if (isNonShiftedIndex)
 				{
 					outputByte = (byte)(outputByte & 0xF0);
-					// Only the low 4 bits of each colour value fit. The OR assumes the value is
-					// below 16, because a larger value would spill into the neighbouring nibble.
+					// Only the low 4 bits of each colour value fit. Colours above MAX_COLOR_VALUE are
+					// refused on selection, so the OR does not spill into the neighbouring nibble.
 					outputByte = (byte)(outputByte | (byte)(nextZoomIdValue));
 				}
 				else
